SolarCellElm spells out the same things in more than one place. The default saturation current and ideality factor appear both where the tokens are read and where bad values are repaired, the diode equation is written separately for the solver step and for the terminal current, and the two plates and two light arrows are built and drawn by copied lines. A correction to one copy can silently miss the other. Please have each of these stated once. Saved circuits, simulated values, repaired parameters and the drawn symbol must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. The constructor reads its tokens with 0.5, 1e-10 and 1 as literals, and Fix writes 1e-10 and 1 again when it replaces an unusable saturation current or ideality factor. Nothing ties the two sets together. If someone chose a different default saturation current in the constructor alone, a repaired cell would quietly return to the old one, although both are meant to be the same default.

The diode equation has the same problem, and there it matters more. doStep computes the exponential, then the current as _is * (e - 1) plus a Gmin term, and linearises around it. calculateCurrent writes the exponential and the subtraction of one again to obtain the terminal current. If the two ever disagreed, the solver would settle on one diode while the reported current described another. The circuit would still converge, so the mismatch would be hard to spot.

The voltage across the cell is also rebuilt by hand as volts[1] - volts[0] in both of those methods. The class already has getVoltageDiff for that quantity, with the same sign, positive when post 1 is above post 0. I use it in both places, so the polarity of the cell is decided in one method and not restated beside each formula.

For the defaults I introduce three named constants, DefaultIsc, DefaultIs and DefaultN, holding the present literals. The constructor passes them to NextDouble in the same order as before, so the token format is untouched. The photocurrent default is used only by the constructor, because a negative photocurrent is clamped to zero rather than restored. I still name it, since leaving one bare number between two named ones would be odd.

In Fix, the two if blocks have the same shape: test for zero or below, then assign a default. I fold them into a small static method, PositiveOr, which keeps the comparison as value <= 0. Writing it the other way round, as value > 0, looks equivalent but is not for NaN. Today a NaN fails the <= test and is left alone, and with the comparison kept as it stands it is still left alone. Whether NaN deserves a repair is a separate question.

A concrete case for Fix: with a saturation current of 0 and an ideality factor of -2, the present code yields 1e-10 and 1. The new code calls PositiveOr with 0 and DefaultIs, then with -2 and DefaultN, and yields the same 1e-10 and 1. A valid pair such as 1e-9 and 1.5 passes through both versions unchanged, and a photocurrent of -0.2 still becomes 0 through the Math.Max line, which I do not touch.

For the diode I add DiodeCurrent, the exponential law on its own, and DiodeConductance, its derivative, directly beneath it. The slope only makes sense relative to the law, so I want the two next to each other where a change to one prompts a change to the other. doStep and calculateCurrent then ask for what they need instead of deriving it locally.

I deliberately keep the Gmin term out of DiodeCurrent, even though folding it in would be tidier. calculateCurrent subtracts the diode current from _isc first and the shunt current afterwards. Subtracting their sum instead is the same algebra but can round differently in the last bit. Keeping the order of operations means the reported current is the same double as before, so I can honestly promise no change in results. The shunt remains a short, visible Gmin * vd at each use.

There is a cost: doStep now evaluates Math.Exp twice per iteration, once in each helper, where it used to hold the result in a local. I considered passing the exponential in as an argument, or returning the slope through an out parameter. The first leaves every caller responsible for building the exponential correctly, which is part of the duplication I want gone. The second forces calculateCurrent to accept a slope it has no use for. One extra exponential in a doStep call seems a fair price, and the same input gives the same value both times.

Taking vd = 0.5 V, a saturation current of 1e-10 A, a photocurrent of 0.5 A and an NVt of 0.025865 V, the exponential is about 2.485e8. The present doStep gets a diode current near 0.02485 A and a conductance near 0.961 S, and calculateCurrent gives about 0.47515 A. The new lines apply the same operations in the same order, so they give those same figures. At vd = 0 both versions give a diode current of zero and a terminal current of exactly 0.5 A.

The drawing repeats itself in the same manner. Each plate is allocated and then filled by an interpPoint2 call that differs only in which lead it sits at and how far it reaches, 0 and 8 for one, 1 and 16 for the other. MakePlate takes those two numbers and returns the finished array. DrawPlate pairs the colour of a post with its plate, so the smaller plate is still coloured from volts[0] and the larger from volts[1].

The arrows differ by one number only. The first runs from -1 to 0 along the leads and the second from 0 to 1, both from 34 out to 22 out, with the same head arguments 0.8 and 3. MakeLightArrow takes the tail position and puts the head at tail + 1, which gives -1 to 0 and 0 to 1 again. I keep these parameters as int, because the present calls pass integer literals and this way they bind to the base methods just as they do now.

Callers should notice nothing. The constructor signature stays, which matters because the element factory passes all seven arguments and the add-element view model builds a cell from an empty StringTokenizer, so it probably relies on the defaults. The existing passive test expects an open-circuit voltage of 0.025865 * Math.Log(0.5 / 1e-10 + 1), about 0.5776 V, to five places, and that expectation should continue to hold. The new members are all private, so no wider surface appears.

For tests, the open-circuit check already covers the solver step at the default parameters. What I would pin down in addition is the agreement between the solver and the reported current: with a resistor across the cell, the current from calculateCurrent should equal the cell voltage divided by the resistance within a small tolerance. A second useful check sets the saturation current and ideality factor to zero and expects the open-circuit voltage of a default cell. Both describe today's behaviour, so they would guard this change and any later one to the diode law.

@@ -23,6 +23,13 @@
         /// even under deep reverse bias where the exponential vanishes.
         /// </summary>
         const double Gmin = 1e-12;
+        /// <summary>
+        /// Values for tokens that are absent. Fix also returns to the last two when the saturation
+        /// current or the ideality factor is not positive.
+        /// </summary>
+        const double DefaultIsc = 0.5;
+        const double DefaultIs = 1e-10;
+        const double DefaultN = 1;
         double _isc, _is, _n;
         double _lastVd;
         CircuitPoint[] _cell1, _cell2, _arrow1, _arrow2;
@@ -30,9 +37,9 @@
         public SolarCellElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
         {
-            _isc = st.NextDouble(0.5);
-            _is = st.NextDouble(1e-10);
-            _n = st.NextDouble(1);
+            _isc = st.NextDouble(DefaultIsc);
+            _is = st.NextDouble(DefaultIs);
+            _n = st.NextDouble(DefaultN);
         }
 
         public override string DescriptionText { get { return "Turns light into electricity: a photocurrent source in parallel with a diode."; } }
@@ -46,14 +53,16 @@
         void Fix()
         {
             _isc = Math.Max(0, _isc);
-            if (_is <= 0)
-            {
-                _is = 1e-10;
-            }
-            if (_n <= 0)
-            {
-                _n = 1;
-            }
+            _is = PositiveOr(_is, DefaultIs);
+            _n = PositiveOr(_n, DefaultN);
+        }
+
+        /// <summary>
+        /// The fallback when the value is zero or below, otherwise the value itself.
+        /// </summary>
+        static double PositiveOr(double value, double fallback)
+        {
+            return value <= 0 ? fallback : value;
         }
 
         /// <summary>
@@ -83,22 +92,47 @@
         {
             base.UpdatePoints();
             calcLeads(8);
-            _cell1 = newPointArray(2);
-            _cell2 = newPointArray(2);
-            interpPoint2(lead1, lead2, _cell1[0], _cell1[1], 0, 8);
-            interpPoint2(lead1, lead2, _cell2[0], _cell2[1], 1, 16);
-            _arrow1 = MakeArrow(interpPoint(lead1, lead2, -1, 34), interpPoint(lead1, lead2, 0, 22), 0.8, 3);
-            _arrow2 = MakeArrow(interpPoint(lead1, lead2, 0, 34), interpPoint(lead1, lead2, 1, 22), 0.8, 3);
+            _cell1 = MakePlate(0, 8);
+            _cell2 = MakePlate(1, 16);
+            _arrow1 = MakeLightArrow(-1);
+            _arrow2 = MakeLightArrow(0);
             setBbox(point1, point2, 34);
         }
 
+        /// <summary>
+        /// End points of a plate at lead1 (end 0) or lead2 (end 1), reaching the given distance to
+        /// either side.
+        /// </summary>
+        CircuitPoint[] MakePlate(int end, int reach)
+        {
+            CircuitPoint[] plate = newPointArray(2);
+            interpPoint2(lead1, lead2, plate[0], plate[1], end, reach);
+            return plate;
+        }
+
+        /// <summary>
+        /// An arrow of incoming light. Tail is its start along the leads, in units of the gap
+        /// between them; the head lies one gap further on and closer to the cell.
+        /// </summary>
+        CircuitPoint[] MakeLightArrow(int tail)
+        {
+            return MakeArrow(interpPoint(lead1, lead2, tail, 34), interpPoint(lead1, lead2, tail + 1, 22), 0.8, 3);
+        }
+
+        /// <summary>
+        /// Draws a plate in the voltage colour of the post it connects to.
+        /// </summary>
+        void DrawPlate(IGraphics g, CircuitPoint[] plate, int post)
+        {
+            setVoltageColor(g, volts[post]);
+            drawThickLine(g, plate[0], plate[1]);
+        }
+
         protected override void draw(IGraphics g)
         {
             draw2Leads(g);
-            setVoltageColor(g, volts[0]);
-            drawThickLine(g, _cell1[0], _cell1[1]);
-            setVoltageColor(g, volts[1]);
-            drawThickLine(g, _cell2[0], _cell2[1]);
+            DrawPlate(g, _cell1, 0);
+            DrawPlate(g, _cell2, 1);
             SetElementColor(g);
             DrawArrow(g, _arrow1);
             DrawArrow(g, _arrow2);
@@ -126,18 +160,17 @@
         public override void doStep()
         {
             // A Newton step is kept from jumping far up the diode's exponential.
-            double vd = Diode.Limit(volts[1] - volts[0], _lastVd, Diode.CriticalVoltage(_is, NVt), NVt);
+            double vd = Diode.Limit(getVoltageDiff(), _lastVd, Diode.CriticalVoltage(_is, NVt), NVt);
             // Any change above 1 µV marks the solution as not converged.
             if (Math.Abs(vd - _lastVd) > 1e-6)
             {
                 Circuit.Converged = false;
             }
             _lastVd = vd;
-            double e = Math.Exp(vd / NVt);
             // Linearisation: the diode current near vd is id + gd (v - vd), so gd is stamped as a
             // conductance and id - gd vd as a constant current.
-            double gd = _is * e / NVt + Gmin;
-            double id = _is * (e - 1) + Gmin * vd;
+            double gd = DiodeConductance(vd) + Gmin;
+            double id = DiodeCurrent(vd) + Gmin * vd;
             // The diode's current flows from post 1 through the cell to post 0.
             Circuit.stampConductance(nodes[1], nodes[0], gd);
             Circuit.stampCurrentSource(nodes[1], nodes[0], id - gd * vd);
@@ -145,10 +178,26 @@
 
         public override void calculateCurrent()
         {
-            double vd = volts[1] - volts[0];
+            double vd = getVoltageDiff();
             // Terminal current leaving post 1: photocurrent minus the diode and shunt currents. At
             // vd = 0 it equals _isc, and it falls to zero at the open-circuit voltage.
-            current = _isc - _is * (Math.Exp(vd / NVt) - 1) - Gmin * vd;
+            current = _isc - DiodeCurrent(vd) - Gmin * vd;
+        }
+
+        /// <summary>
+        /// The exponential diode law at vd, without the Gmin shunt.
+        /// </summary>
+        double DiodeCurrent(double vd)
+        {
+            return _is * (Math.Exp(vd / NVt) - 1);
+        }
+
+        /// <summary>
+        /// Derivative of DiodeCurrent at vd, also without the shunt.
+        /// </summary>
+        double DiodeConductance(double vd)
+        {
+            return _is * Math.Exp(vd / NVt) / NVt;
         }
 
         public override double getPower()
